When the example site does not answer in time, the test fixture gives up but leaves the site's process running, and the same happens when restoring the content fails at the end. The site should always be stopped, so a leftover one cannot disturb later runs.

When the wait for the site runs out, the constructor throws InvalidOperationException and does nothing about the process it has started. The only code that ends that process is in Dispose, and xunit cannot dispose a fixture whose constructor threw, because it never gets the object. Dispose has a smaller form of the same gap: RestoreContent comes first, so if it throws, the kill line is never reached. A leftover site matters because the tests reach it through the static ExampleSite.Url, the same address on every run; a later run would probably talk to the old process instead of its own.

I move the stopping into one private method that both paths use. Calling Dispose from the constructor would also work, but it would tie the failure message to restoring the content: if that threw, "The example site did not start" would be lost. In Dispose I keep the restore first and put the stop in a finally block, so the order of a normal shutdown stays as it is and an exception from the restore still comes out.

The start-up path brings a case that Dispose rarely meets: the process may already have ended, perhaps because the site could not start at all. Sending TERM to the id of a finished process is pointless at best, and the id may belong to something else by then, so the method returns early when HasExited is true. The wait of at most 10000 ms after the signal stays, and I do not add a harder kill for a process that ignores TERM.

Take a slow site with process id 4321. At present the constructor throws and 4321 lives on; with the change 4321 gets TERM, is given up to 10000 ms to leave, and then the same exception is thrown. If the content file cannot be written during Dispose, 4321 survives today, whereas afterwards it is stopped and the same IOException still surfaces. A test would have to start a site that never answers and check that its process is gone once the constructor has thrown; that is slow, so I would check it by hand.

@@ -46,6 +46,8 @@
                 Thread.Sleep(500);
             }
 
+            // A fixture whose constructor throws is never disposed.
+            StopSite();
             throw new InvalidOperationException("The example site did not start");
         }
 
@@ -113,7 +115,23 @@
 
         public void Dispose()
         {
-            RestoreContent();
+            try
+            {
+                RestoreContent();
+            }
+            finally
+            {
+                StopSite();
+            }
+        }
+
+        /// <summary>
+        /// Ends the site's process, unless it has ended by itself.
+        /// </summary>
+        private void StopSite()
+        {
+            if (site.HasExited)
+                return;
             Process.Start("kill", "-TERM " + site.Id).WaitForExit();
             site.WaitForExit(10000);
         }
